The watch link on a playoff card outlives what the card shows. Once a card has offered a game, its action stays in place when the card moves to a series with nothing to watch, is filled from plain strings, or has the link hidden for good, so the old game can still be opened. A link left on screen also reopens its game after that game has been played. The link should only ever open a game that is playable at that moment in the series shown. A link that has gone stale should disappear when pressed, and filling the card from strings should leave no link.

SetSerie decides whether the next game can be watched and, if so, gives lblWatch an OnClick that pushes PlayByPlay for that game. That is the only branch that touches OnClick. The two branches that take the link away change TextColor and IsVisible and nothing else, so whatever action an earlier call installed survives them. HideWatch has the same gap: it hides the label and sets Hide, but the action stays.

Being hidden is not enough to make the label inert. The list of game controllers the card hands out holds teamOne, lblWatch and teamTwo regardless of visibility, so a controller can probably still reach the hidden label and fire its OnClick. There is a more direct case too: when Hide is set and the next game is playable, the present code sets IsVisible to false and then installs a live action anyway. The label looks gone while the action behind it is brand new.

Take a card that first shows a series at 1 - 1 whose next game is today. The present lines compute i = 2 and install an action for Games[2] of that series. The card is then given another series standing at 4 - 2. The outer condition fails, the label is hidden, and OnClick still opens Games[2] of the first series. With the new lines the second call goes through ClearWatch, which sets WatchSerie to null, and PressWatch returns at once.

The other half of the problem is time. The action captures i when the card is filled, and playability is only tested then. Say a series is at 2 - 1, so i = 3, and the user watches that game and comes back to a card that has not been filled again. If the result is written to the same series object, which is probably so, Win now reads 3 - 1, yet pressing the link still pushes Games[3], a game already simulated. Under the new lines PressWatch works the index out again, gets 4, and opens Games[4] only if it is unsimulated and falls on today. Otherwise it removes the link.

The smallest remedy would be to assign null to OnClick wherever the label is hidden. I decide against it for two reasons. It leaves the captured index alone, so the second problem remains, and it relies on how the label treats having a null action put back after a real one. The constructor already shows a better pattern: teamTwo.OnClick is set once to PressTwo. I do the same with PressWatch and let the card's state decide what a press means. That state is WatchSerie, which is null whenever no link is offered.

The playability test is now needed both when filling the card and when pressing the link, so it moves into FindWatchableGame, which returns the index or -1. The rules are unchanged: four wins on either side end the series, the sum of the wins indexes the next game, and that game must be unsimulated and on the league's current day. The order of the checks matters, because a finished series must not reach the Games lookup. A 4 - 3 series would otherwise ask for index 7, which a best-of-seven list probably does not have.

Taking the link away also gets one home. ClearWatch drops the series, blends the colour into the background and hides the label, replacing two identical pairs of lines in SetSerie. HideWatch calls it after setting Hide, and SetSerie tests Hide before offering anything, so a card with the link hidden for good never holds a series to open. The only side effect is that the invisible label takes the background colour in those cases too, and nobody can see that.

Build needs the same call. It fills the card from strings that carry no series, so a link kept from an earlier SetSerie would belong to something no longer displayed. I update its summary to say so. The pre-game page calls Build and then HideWatch, so it ends with a hidden link just as it does today. TeamOne and TeamTwo remain as Build's summary describes them, since what a press on a team name does is a separate question.

I leave the controller list at its three entries. Dropping lblWatch while it is hidden looks tempting, but whoever reads the list may do so once, before the card is filled, or may count on a fixed row of three. With PressWatch doing nothing when there is no series, the entry is harmless and callers keep the same shape.

A test should pin down four sequences: a watchable series followed by a finished one, a watchable series followed by Build, HideWatch followed by a watchable series, and a watchable series whose game becomes simulated before the press. In each, pressing the link must not push the old game, and the label must end up hidden. A fifth case keeps the normal path honest: at 2 - 1 with an unsimulated fourth game today, the press still opens Games[3] from the playoffs page and leaves only Exit visible.

@@ -31,6 +31,10 @@
         /// watchable.
         /// </summary>
         bool Hide { get; set; }
+        /// <summary>
+        /// The series whose next game the watch link opens, null while the card offers no link.
+        /// </summary>
+        LegacySerie WatchSerie { get; set; }
         int StandingMode { get; set; }
         public PlayoffsCard()
         {
@@ -61,13 +65,17 @@
             tapTwo.Tapped += (s, e) => { PressTwo(); };
             teamTwo.OnClick = PressTwo;
             logoTwo.GestureRecognizers.Add(tapTwo);
+
+            lblWatch.OnClick = PressWatch;
         }
 
         /// <summary>
-        /// Sets text and images as given but leaves TeamOne and TeamTwo untouched.
+        /// Sets text and images as given but leaves TeamOne and TeamTwo untouched. Any watch link
+        /// from an earlier SetSerie is taken away, as the strings carry no series to watch.
         /// </summary>
         public void Build(string teamOneLogo, string teamOneCity, string resultText, string teamTwoCity, string teamTwoLogo)
         {
+            ClearWatch();
             layout.IsVisible = true;
             logoOne.Source = teamOneLogo;
             teamOne.Text = teamOneCity;
@@ -83,8 +91,17 @@
 
         public void HideWatch()
         {
+            Hide = true;
+            ClearWatch();
+        }
+
+        void ClearWatch()
+        {
+            WatchSerie = null;
+            // Matching the item background colour makes the label blend in as well as
+            // being hidden.
+            lblWatch.TextColor = Controller.Theme.ItemColor;
             lblWatch.IsVisible = false;
-            Hide = true;
         }
 
         public void SetSerie(LegacySerie serie, List<LegacyTeam> standing)
@@ -100,37 +117,47 @@
             teamTwo.Text = serie.Lower.ShortCity + " (" + (standing.IndexOf(serie.Lower) + 1).ToString() + ")";
 
             result.Text = serie.Win[0] + " - " + serie.Win[1];
-            // A series is over once either side reaches 4 wins, and then no game can be watched.
-            if (serie.Win[0] < 4 && serie.Win[1] < 4)
+            if (!Hide && FindWatchableGame(serie) >= 0)
             {
-                // Games played so far index the next game: a 2 - 1 series gives i = 3, the fourth
-                // game.
-                var i = serie.Win[0] + serie.Win[1];
-                // The link is offered only when that next game is not yet simulated and falls on
-                // the league's current day.
-                if (!serie.Games[i].Simmed && serie.Games[i].GetDay().Id == SportLeague.Instance.Today.Id)
-                {
-                    lblWatch.TextColor = Controller.PrimaryColorFromBackground(SportLeague.Instance.ActiveTeam, Controller.Theme.ItemColor);
-                    lblWatch.IsVisible = !Hide;
-                    lblWatch.OnClick = new Action(() =>
-                    {
-                        Controller.App.SetVisibleOnly(new List<string>() { "Exit" });
-                        Controller.ForcePush(new PlayByPlay(serie.Games[i], FromPage.Playoffs), true);
-                    });
-                }
-                else
-                {
-                    // Matching the item background colour makes the label blend in as well as
-                    // being hidden.
-                    lblWatch.TextColor = Controller.Theme.ItemColor;
-                    lblWatch.IsVisible = false;
-                }
+                WatchSerie = serie;
+                lblWatch.TextColor = Controller.PrimaryColorFromBackground(SportLeague.Instance.ActiveTeam, Controller.Theme.ItemColor);
+                lblWatch.IsVisible = true;
             }
             else
             {
-                lblWatch.TextColor = Controller.Theme.ItemColor;
-                lblWatch.IsVisible = false;
+                ClearWatch();
             }
+        }
+
+        /// <summary>
+        /// Index in Games of the game that can be watched right now, or -1 when there is none.
+        /// </summary>
+        static int FindWatchableGame(LegacySerie serie)
+        {
+            // A series is over once either side reaches 4 wins, and then no game can be watched.
+            if (serie.Win[0] >= 4 || serie.Win[1] >= 4)
+                return -1;
+            // Games played so far index the next game: a 2 - 1 series gives i = 3, the fourth
+            // game.
+            var i = serie.Win[0] + serie.Win[1];
+            // That next game must not be simulated yet and must fall on the league's current day.
+            var watchable = !serie.Games[i].Simmed && serie.Games[i].GetDay().Id == SportLeague.Instance.Today.Id;
+            return watchable ? i : -1;
+        }
+
+        void PressWatch()
+        {
+            if (WatchSerie == null)
+                return;
+            // The game may have been played since the card was filled, so look again.
+            var i = FindWatchableGame(WatchSerie);
+            if (i < 0)
+            {
+                ClearWatch();
+                return;
+            }
+            Controller.App.SetVisibleOnly(new List<string>() { "Exit" });
+            Controller.ForcePush(new PlayByPlay(WatchSerie.Games[i], FromPage.Playoffs), true);
         }
 
         void PressOne()
